The comparison loader decides whether OK is available with the same eight-line rule in six separate places: both drop handlers, both add handlers, removal and the one-go loader. Each copy has to agree with the others, and the rule (both sides non-empty and equal in count) is only explained beside one of them. A future change to the rule, or a new add path, can easily update some copies and miss others. The rule should live in one place that every add and remove path uses, with exactly the same results as today.

Today the OK button's enabled state is set at the end of every path that changes the reference or target lists. Each of those paths ends with the same conditional. If RefImageCount and TargetImageCount are both non-zero and equal, IsEnabledOk becomes true. Otherwise it becomes false. I count six copies: OnDropTargetImageCommand, OnDropRefImageCommand, OnRemoveImageCommand, OnAddImageFromFolderCommand, OnAddImageCommand, and the one inside the try block of OnLoadOnGoCommand.

Only the copy in OnDropTargetImageCommand has a comment explaining the rule with examples: 3 and 3 enable OK, while 3 and 0 or 2 and 3 do not. Someone reading any of the other five has to recognise the same expression on their own. The real weakness is maintenance. The rule is the core contract of this dialog, since pairing is by index and OK means "these lists pair up". Yet it is spread over six copies that must stay identical by hand.

I want one private method that computes the state from the two counts and assigns IsEnabledOk. Every one of the six places calls it where the conditional stands now. The explanatory comment moves onto that method, so it describes the one place the rule lives. The copy in OnDropTargetImageCommand loses its local comment, because that comment would otherwise sit above a bare call and repeat the method's own summary.

Inside the method I assign the boolean expression directly instead of keeping the if/else. The semantics are the same. Before, exactly one branch ran and assigned IsEnabledOk once, which raised PropertyChanged for "IsEnabledOk" once. After, the setter still runs exactly once per call with the same value, so bindings see the same notification. The setter does no equality check, so an unchanged value still raises the event. That matches the old behaviour, where the branch also assigned an unchanged value.

Position matters in the drop and add handlers. The check runs after the padding step. The padding step increments RefImageCount once per copy it makes, through Num = ++RefImageCount. The call must therefore stay exactly where the conditional stands now, after padding, so it reads the padded count.

Take one reference plus a drop of three targets with padding confirmed. Two copies are made and RefImageCount ends at 3, so OK is enabled. Under the new lines the call happens at the same point, reads 3 and 3, and gives true. If padding is refused on dialog 399, the counts stay 1 and 3, and both the old and new code give false.

A second example is OnRemoveImageCommand with 5 references and 5 targets, after one reference row is deleted. RefImageCount becomes 4, and the old conditional sees 4 and 5 and sets false. The new call sees the same counts and sets false. With both lists emptied, 0 and 0 fail the non-zero test in both versions, so OK stays off even though the counts are equal. That zero guard must survive the move intact.

I considered going further and folding the padding block into a helper as well, since it is duplicated four times almost verbatim. That block is much larger, though. It shows dialogs, writes files, and manipulates _copyList and RefImages. Extracting it deserves its own careful step, and mixing it in here would hide this small, purely mechanical consolidation inside a much riskier one.

I also considered making IsEnabledOk a computed property raised from the count setters. That would change when PropertyChanged fires and would fight the explicit false assignments in OnOK, OnCancel and Clear. Those deliberately switch OK off regardless of the counts; OnOK, for instance, disables it before the await so a second check cannot start. A method called explicitly at the existing points keeps all of that untouched.

Some places keep assigning IsEnabledOk directly and should not call the helper. OnCancel, OnOK and Clear set it to false unconditionally, and they express different intents from "do the lists pair up". The method's summary says add and remove paths use it, which is accurate. Nothing outside this class references the rule. Elsewhere in the program, ProjectUnitViewModel only constructs the view model and exposes it as ComparisonLoad, so a private method has no compatibility impact. The public IsEnabledOk property keeps its name and setter.

In OnLoadOnGoCommand the call stays inside the try block, at the same indentation and in the same position after the selection defaults. Any exception still ends in the existing catch that writes to the console, though a property assignment is unlikely to throw. The early return paths in every handler are unchanged. A handler that returns because the picker gave null, InsertImage returned null, or CheckImageFiles returned null still leaves IsEnabledOk untouched, exactly as before.

A test should pin the truth table through the public surface. Counts of 2 and 2 enable OK, 2 and 3 do not, 0 and 0 do not, and 3 and 0 do not. Ideally it would also check that removal through OnPreviewKeyDown with Delete after focusing "ref" flips OK off when the counts diverge. It should also assert that PropertyChanged for "IsEnabledOk" is raised once per handler run, to guard the notification behaviour the bindings depend on.

@@ -625,16 +625,7 @@
                 }
             }
 
-            // OK needs both sides non-empty and equal: 3 and 3 enable it, while 3 and 0 or 2 and 3
-            // do not.
-            if (RefImageCount != 0 && TargetImageCount != 0 && RefImageCount == TargetImageCount)
-            {
-                IsEnabledOk = true;
-            }
-            else
-            {
-                IsEnabledOk = false;
-            }
+            UpdateIsEnabledOk();
         }
 
         /// <summary>
@@ -724,14 +715,7 @@
                 }
             }
 
-            if (RefImageCount != 0 && TargetImageCount != 0 && RefImageCount == TargetImageCount)
-            {
-                IsEnabledOk = true;
-            }
-            else
-            {
-                IsEnabledOk = false;
-            }
+            UpdateIsEnabledOk();
         }
 
         /// <summary>
@@ -769,14 +753,17 @@
                     break;
             }
 
-            if (RefImageCount != 0 && TargetImageCount != 0 && RefImageCount == TargetImageCount)
-            {
-                IsEnabledOk = true;
-            }
-            else
-            {
-                IsEnabledOk = false;
-            }
+            UpdateIsEnabledOk();
+        }
+
+        /// <summary>
+        /// OK needs both sides non-empty and equal: 3 and 3 enable it, while 3 and 0 or 2 and 3
+        /// do not. Every add and remove path calls this after its counts are up to date, which
+        /// for the add paths means after the padding step.
+        /// </summary>
+        private void UpdateIsEnabledOk()
+        {
+            IsEnabledOk = RefImageCount != 0 && TargetImageCount != 0 && RefImageCount == TargetImageCount;
         }
 
         /// <summary>
@@ -904,14 +891,7 @@
                 }
             }
 
-            if (RefImageCount != 0 && TargetImageCount != 0 && RefImageCount == TargetImageCount)
-            {
-                IsEnabledOk = true;
-            }
-            else
-            {
-                IsEnabledOk = false;
-            }
+            UpdateIsEnabledOk();
         }
 
         /// <summary>
@@ -1036,14 +1016,7 @@
                 }
             }
 
-            if (RefImageCount != 0 && TargetImageCount != 0 && RefImageCount == TargetImageCount)
-            {
-                IsEnabledOk = true;
-            }
-            else
-            {
-                IsEnabledOk = false;
-            }
+            UpdateIsEnabledOk();
         }
 
         /// <summary>
@@ -1135,14 +1108,7 @@
                     SelectedTargetImage = TargetImages[0];
                 }
 
-                if (RefImageCount != 0 && TargetImageCount != 0 && RefImageCount == TargetImageCount)
-                {
-                    IsEnabledOk = true;
-                }
-                else
-                {
-                    IsEnabledOk = false;
-                }
+                UpdateIsEnabledOk();
             }
 
             catch (Exception es)
